Setting up a WoundObservationResultItem is spread over two chained constructors and a single-use event handler, so a reader has to jump between three members to follow it. The parameterless constructor also lets code inside the class build a row that has no wound. The row's setup should read in order in one place, with the public constructor, title and ObservationCode behaving exactly as today.

Today the public constructor does only the last part of the work: it stores woundInfo and writes the title. Everything before that sits in the private parameterless constructor, reached through `: this()`, which calls InitializeComponent, binds the enum to cboWoundObservationCode and subscribes OnWoundObservationCodeChanged. That handler is a third member, and its one statement copies the selection into ObservationCode. The order matters, because lblTitle has to exist before its Text is set, yet that order can only be understood by following the chain. The private constructor also leaves a way, inside the class, to create a row whose PatientWoundInfo is never assigned.

I want one constructor that takes the wound and runs the same steps in the same sequence: InitializeComponent, BindEnum, the subscription, then PatientWoundInfo and the title. The handler becomes a lambda at the point of subscription, since it is subscribed there and uses neither sender nor e. The comment about the null selection moves with it, because the nullable cast still needs that explanation.

The other simplification the code suggests is to drop the stored value and let ObservationCode read SelectedValue on demand. I decide against it, because that ties the property to the live state of the combo box. A caller that reads the code after the control is disposed could then get a different answer than it gets now. Keeping the assignment in the change event preserves the last chosen code as plain data on the row, so this stays a pure restructuring.

Two inputs show that nothing moves. For a wound whose type description is A and whose full location is B, the title is "A : B" under the present constructors, and it is "A : B" under the single one, because the title is still written after the controls are created. If the selection changes and SelectedValue is null, the present handler casts it to a nullable code and GetValueOrDefault gives default(WoundObservationCode); the lambda evaluates the same expression and gives the same value. Subscribing still comes after BindEnum, so any selection made during binding is ignored exactly as before, and ObservationCode keeps its default until a later change.

The header comment describes the chaining, so it has to be reworded to say that the single constructor creates the controls and binds the items first. The parameterless constructor is private, so ordinary callers cannot depend on it, but I should still check that nothing creates this type through reflection. A test should pin down three things: the title for a known wound, ObservationCode equal to the enum's default right after construction, and ObservationCode following the combo box when another code is selected and when the selection is cleared.

@@ -1,8 +1,8 @@
 /*
  * Shows one wound as a row: a title built from the wound's type and location, and a drop-down of
  * WoundObservationCode values. Whenever the selection changes, the chosen code is copied into
- * ObservationCode, which stays at the enum's default until then. The public constructor chains to
- * the private one, so the designer controls and enum items exist before the title is written.
+ * ObservationCode, which stays at the enum's default until then. The only constructor creates the
+ * designer controls and binds the enum items first, so both exist before the title is written.
  */
 using DortaRex.GalsaNex.Controls.BaseControls;
 using DortaRex.GalsaNex.Controls.Util;
@@ -14,8 +14,17 @@
 {
     public class WoundObservationResultItem : Base
     {
-        public WoundObservationResultItem(PatientWoundInfo woundInfo) : this()
+        public WoundObservationResultItem(PatientWoundInfo woundInfo)
         {
+            InitializeComponent();
+            ComboBoxHelper.BindEnum<WoundObservationCode>(cboWoundObservationCode, default(WoundObservationCode), "- SELECT -");
+            cboWoundObservationCode.SelectedValueChanged += (sender, e) =>
+            {
+                // SelectedValue is read as a nullable code, so an empty selection, which is null,
+                // yields the enum's default instead of throwing.
+                this.ObservationCode = ((WoundObservationCode?)this.cboWoundObservationCode.SelectedValue).GetValueOrDefault();
+            };
+
             this.PatientWoundInfo = woundInfo;
             // For example, a wound whose type description is A and whose full location is B gets
             // the title "A : B".
@@ -26,20 +35,6 @@
 
         public PatientWoundInfo PatientWoundInfo { get; private set; }
         public WoundObservationCode ObservationCode { get; private set; }
-
-        WoundObservationResultItem()
-        {
-            InitializeComponent();
-            ComboBoxHelper.BindEnum<WoundObservationCode>(cboWoundObservationCode, default(WoundObservationCode), "- SELECT -");
-            cboWoundObservationCode.SelectedValueChanged += OnWoundObservationCodeChanged;
-        }
-
-        private void OnWoundObservationCodeChanged(object sender, System.EventArgs e)
-        {
-            // SelectedValue is read as a nullable code, so an empty selection, which is null,
-            // yields the enum's default instead of throwing.
-            this.ObservationCode = ((WoundObservationCode?)this.cboWoundObservationCode.SelectedValue).GetValueOrDefault();
-        }
 
         protected override void Dispose(bool disposing)
         {
